The main menu only accepts mouse clicks when running in the Windows editor. Every other platform waits for touches. In the macOS or Linux editor, and in desktop or web players on machines without a touch screen, no touch ever arrives, so the menu is dead and no button responds.

Mouse clicks should work in any editor and on any player that has no touch support. Touch devices must behave exactly as today, including which buttons show ads. Mouse clicks should keep never triggering ads. The menu should react identically whichever input produced the tap.

Today the choice between mouse and touch rests on a single field, `platform`. It is filled from `Application.platform` in a field initializer. `Update` takes the mouse branch only when that value equals `RuntimePlatform.WindowsEditor`, and every other value falls into the touch branch. The touch branch does nothing unless `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`.

The gap follows directly from that equality test. The macOS editor reports `OSXEditor` and the Linux editor reports its own value, so both take the touch branch. A desktop player on a machine without a touch screen and a web player in a desktop browser also take it. On all of them `touchCount` stays at zero, and clicks are never looked at. The menu draws but none of "Learn", "Game", "Rate", "MoreGames", the four vehicle buttons, "Home" or "LearnHome" can be pressed.

Here is a concrete case. In the macOS editor, a click on the collider named "Learn" leaves `platform` as `OSXEditor`. The condition is false, `Input.touchCount` is 0, and `Update` returns without loading anything. On an Android phone the same tap reads `platform` as `Android` and goes through the touch branch. There `checkTouch` returns "Learn" and `Application.LoadLevel("Selection")` runs.

The decision I want is simple. Use the mouse whenever we are in any editor, or whenever the player reports that it cannot deliver touches at all. That is `Application.isEditor || !Input.touchSupported`. For the Windows editor this is still true, so nothing changes there. Phones and tablets report touch support and keep the touch branch. A Windows laptop with a touch screen also reports touch support and keeps the touch branch as before. Only the cases that are dead today move to the mouse path.

I compute this once in `Start` and keep it in a bool, `useMouse`, instead of the `RuntimePlatform` field. Reading Unity's API from a field initializer runs during construction of the component, and Unity generally discourages or restricts API calls there. `Start` is always called before the first `Update`, so the flag is set before it is read. The field is private, so no other script depends on its name or type. Its doc comment describes the old Windows-only rule and has to be rewritten to state the new one.

I considered two narrower alternatives. One is to widen the equality check into a list of platforms: `WindowsEditor`, `OSXEditor`, `LinuxEditor`, the standalone players and `WebGLPlayer`. That list would be wrong for a browser on a phone, where touch is the real input, and it would need updating whenever a new platform appears. The other is to poll both inputs on every platform. That risks firing twice on systems where a touch also synthesizes a mouse click. Asking the input system whether touch exists answers the real question directly.

The second half of the problem is the duplication. The mouse branch and the touch branch each carry their own copy of the same ten-way `if`/`else if` chain. Each copy calls `checkTouch` again in every condition, so a tap near the end of the chain casts up to ten identical overlap queries. The copies have already drifted apart: the touch copy shows ads and the mouse copy does not. Until now that hardly mattered, because the mouse copy only ran in one editor. Now it becomes the live path on several real platforms, so any future difference between the two copies would be a real bug for real players.

I therefore move the chain into one method that takes the screen position and a flag saying whether the tap came from a touch. Both branches of `Update` call it: the mouse branch with `Input.mousePosition` and `false`, the touch branch with `Input.GetTouch(0).position` and `true`. The touch position is a `Vector2`, and it already converts implicitly to the `Vector3` that `checkTouch` takes, exactly as the current calls rely on. Inside the method `checkTouch` runs once, its result is kept in a local, and each branch compares against that name. The method is named `handleTap`, and the local is `hitName` rather than `name` so it does not hide the component's own `name`.

The `Rater.IsRaterDisplayed` check moves into the shared method, before any lookup, which is where both copies have it now. So a click or tap while the rater is open is still swallowed without touching the menu. The existing comment explaining why goes with it. The "Began" filter and the first-touch-only rule stay in `Update`, unchanged, with their comment.

For ads I keep today's behaviour exactly. The touch copy calls `showAds()` after the four vehicle buttons and after "Home". It does not call it for "Learn", "Game", "Rate", "MoreGames" or "LearnHome". The mouse copy never calls it. In the shared method those same five branches call `showAds()` only when the flag says the tap was a touch. A click in the Windows editor on "Home" therefore loads "Home" and shows no ad, as now. A tap on "Home" on a phone loads "Home" and then goes through `showAds`, which still checks the stored `Purchsed123` value against 11 before calling `AdmobAds.showAds()`.

This does leave desktop and web players without touch showing no ads at all. Before the change those players could not press any button, so there was nothing to compare against. Deciding whether they should carry ads is a separate product question and not part of this fix. The comment that sat on the "Air Vehicles" branch, saying only the touch path shows ads, moves into the method's summary, where it now describes the flag.

The scene names, the `PlayerPrefs` key "Selection" and its values "Air", "Water", "Rail" and "Land" are copied exactly. So are `appUrl` for "Rate" and the order of the branches. The saved selection that "LearnPage" probably reads on load is therefore written as before. A branch's effects still happen in the same order: preference first, then the level load, then the ad.

One more walk-through. In the Windows editor, a click on "Water Vehicles" today sets "Selection" to "Water", loads "LearnPage" and shows no ad. With the change, `useMouse` is true because `Application.isEditor` is true. `handleTap` gets the mouse position and `false`, `hitName` is "Water Vehicles", the preference is set to "Water", "LearnPage" loads, and the ad call is skipped. The result is identical. A click on empty space gives an empty name from `checkTouch`, which matches no branch, so nothing happens, as now.

Tests should cover several points. A player with `Input.touchSupported` false takes the mouse branch, and a click on each named collider loads the same scene and writes the same "Selection" value as a touch would. The mouse branch never reaches `showAds`. On a touch device, ads are requested for the four vehicle buttons and "Home" and for nothing else. While `Rater.IsRaterDisplayed` is true, neither input does anything. And in the Windows editor every button behaves exactly as it did before.

@@ -9,14 +9,18 @@
 	
 	
 	/// <summary>
-	/// Read once when the component is created; only the Windows editor uses the mouse path, and
-	/// every other platform uses touch.
+	/// Set in Start: the mouse path is used in any editor and on players that cannot deliver
+	/// touches, and the touch path everywhere else.
 	/// </summary>
-	RuntimePlatform platform = Application.platform;
+	bool useMouse;
 
 	// Use this for initialization
 	void Start ()
 	{ 
+        // Editors on every desktop system and players without a touch screen only ever deliver
+        // mouse clicks, so they must not be left waiting for touches.
+        useMouse = Application.isEditor || !Input.touchSupported;
+
         // Keeps the screen from dimming while the menu waits for input.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -25,61 +29,12 @@
 	// Update is called once per frame
 	void Update ()
 	{ 
-		//This to receive Touch Input
-		if (platform == RuntimePlatform.WindowsEditor)
+		//This to receive Touch Input, or mouse clicks where there are no touches to read
+		if (useMouse)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-                //Get Name of Game Object received by ray cast and open Application Screen
-				if (Rater.IsRaterDisplayed)
-				{
-					return;
-				}		
-				if (checkTouch(Input.mousePosition) == "Learn")
-				{
-					Application.LoadLevel("Selection");
-				}
-				else if (checkTouch(Input.mousePosition) == "Game")
-				{
-					Application.LoadLevel("Game");
-				}
-				else if (checkTouch(Input.mousePosition) == "Rate")
-				{
-                    Application.OpenURL(appUrl);
-				}
-				else if (checkTouch(Input.mousePosition) == "MoreGames")
-				{
-					Application.LoadLevel("MoreGames");
-				}
-				else if (checkTouch(Input.mousePosition) == "Air Vehicles")
-				{
-					// The choice is kept in PlayerPrefs so it survives the load of LearnPage.
-					PlayerPrefs.SetString("Selection", "Air");
-					Application.LoadLevel("LearnPage");
-				}
-				else if (checkTouch(Input.mousePosition) == "Water Vehicles")
-				{
-					PlayerPrefs.SetString("Selection", "Water");
-					Application.LoadLevel("LearnPage");
-				}
-				else if (checkTouch(Input.mousePosition) == "Rail Vehicles")
-				{
-					PlayerPrefs.SetString("Selection", "Rail");
-					Application.LoadLevel("LearnPage");
-				}
-				else if (checkTouch(Input.mousePosition) == "Land Vehicles")
-				{
-					PlayerPrefs.SetString("Selection", "Land");
-					Application.LoadLevel("LearnPage");
-				} 
-				else if (checkTouch(Input.mousePosition) == "Home")
-				{
-					Application.LoadLevel("Home");
-				} 
-				else if (checkTouch(Input.mousePosition) == "LearnHome")
-				{
-					Application.LoadLevel("Selection");
-				}
+				handleTap(Input.mousePosition, false);
 
 
 								
@@ -93,67 +48,94 @@
 				// once.
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					//Get Name of Game Object received by ray cast and open Application Screen
 					//Touch began, check for camera ray hit on image
-					if (Rater.IsRaterDisplayed)
-					{
-						// While the rater is shown, taps are ignored so they don't act on the menu
-						// behind it.
-						return;
-					}
-
-					if (checkTouch(Input.GetTouch(0).position) == "Learn")
-					{
-						Application.LoadLevel("Selection");
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "Game")
-					{
-						Application.LoadLevel("Game");
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "Rate")
-					{
-						Application.OpenURL(appUrl);
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "MoreGames")
-					{
-						Application.LoadLevel("MoreGames");
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "Air Vehicles")
-					{
-						PlayerPrefs.SetString("Selection", "Air");
-						Application.LoadLevel("LearnPage");
-						// Only the touch path shows ads; the mouse path never calls this.
-						showAds();
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "Water Vehicles")
-					{
-						PlayerPrefs.SetString("Selection", "Water");
-						Application.LoadLevel("LearnPage");
-						showAds();
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "Rail Vehicles")
-					{
-						PlayerPrefs.SetString("Selection", "Rail");
-						Application.LoadLevel("LearnPage");
-						showAds();
-					}
-					else if (checkTouch(Input.GetTouch(0).position) == "Land Vehicles")
-					{
-						PlayerPrefs.SetString("Selection", "Land");
-						Application.LoadLevel("LearnPage");
-						showAds();
-					} 
-					else if (checkTouch(Input.GetTouch(0).position) == "Home")
-					{
-						Application.LoadLevel("Home");
-						showAds();
-					} 
-                    else if          (checkTouch(Input.GetTouch(0).position) == "LearnHome")
-					{
-						Application.LoadLevel("Selection");
-					}
+					handleTap(Input.GetTouch(0).position, true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on a tap or click at the given screen position, the same way for mouse and touch.
+	/// Only touches show ads; mouse clicks never call showAds.
+	/// </summary>
+	void handleTap(Vector3 pos, bool fromTouch)
+	{
+		//Get Name of Game Object received by ray cast and open Application Screen
+		if (Rater.IsRaterDisplayed)
+		{
+			// While the rater is shown, taps are ignored so they don't act on the menu
+			// behind it.
+			return;
+		}
+
+		// One ray cast per tap; every branch compares against the same name.
+		string hitName = checkTouch(pos);
+
+		if (hitName == "Learn")
+		{
+			Application.LoadLevel("Selection");
+		}
+		else if (hitName == "Game")
+		{
+			Application.LoadLevel("Game");
+		}
+		else if (hitName == "Rate")
+		{
+			Application.OpenURL(appUrl);
+		}
+		else if (hitName == "MoreGames")
+		{
+			Application.LoadLevel("MoreGames");
+		}
+		else if (hitName == "Air Vehicles")
+		{
+			// The choice is kept in PlayerPrefs so it survives the load of LearnPage.
+			PlayerPrefs.SetString("Selection", "Air");
+			Application.LoadLevel("LearnPage");
+			if (fromTouch)
+			{
+				showAds();
+			}
+		}
+		else if (hitName == "Water Vehicles")
+		{
+			PlayerPrefs.SetString("Selection", "Water");
+			Application.LoadLevel("LearnPage");
+			if (fromTouch)
+			{
+				showAds();
+			}
+		}
+		else if (hitName == "Rail Vehicles")
+		{
+			PlayerPrefs.SetString("Selection", "Rail");
+			Application.LoadLevel("LearnPage");
+			if (fromTouch)
+			{
+				showAds();
+			}
+		}
+		else if (hitName == "Land Vehicles")
+		{
+			PlayerPrefs.SetString("Selection", "Land");
+			Application.LoadLevel("LearnPage");
+			if (fromTouch)
+			{
+				showAds();
+			}
+		}
+		else if (hitName == "Home")
+		{
+			Application.LoadLevel("Home");
+			if (fromTouch)
+			{
+				showAds();
+			}
+		}
+		else if (hitName == "LearnHome")
+		{
+			Application.LoadLevel("Selection");
 		}
 	}
 
